Writing parameters sends every affected group back to the device, even when the requested values are the ones it already holds or when none of them could be inserted. This costs traffic and makes the device store and process settings nobody changed. Whoever creates the write task should be able to ask that a group read from the device is sent only if a requested value really alters it. Virtual groups, whose contents are never read, must still always be written. Values left unsent for this reason still count as sent. Without the request, everything behaves as today.

The send loop goes over every key in requestedDataBlocks, builds the write command and sends the blocks. The comment at its top says plainly that every group holding blocks is written, even if none of its requested values could be inserted. Nothing between inserting a value and sending the group asks whether the value made a difference.

The information needed to decide is already at hand for most groups. As the header comment says, a group's blocks are either read from the device or zero-filled for virtual groups. For the first sort, the buffer holds the device's current bytes at the moment a requested value goes in, so comparing the two costs no additional request. It only has to happen before the old byte is overwritten, and today IncludeParameterValueInDataBlock overwrites it unconditionally and returns nothing.

The obvious alternative is to keep a copy of each group as read and compare it with the finished buffer just before sending. I decide against that because of the FillWithFf groups. There, unused bytes and untouched parameters receive a fill pattern, so the finished buffer nearly always differs from what was read even if the caller asks for nothing new. A comparison of whole buffers would defeat the option for exactly those groups. What matters is whether a requested value alters a byte, and the only place that knows this is the insertion itself.

So I let IncludeParameterValueInDataBlock return a Boolean that is true when at least one byte of the value differs from the byte already in the block. SetParameter collects the groups for which that happens in a set called changedGroups, and the send loop consults the set. RciParameterGroup already serves as a dictionary key here, so it works in a HashSet under the same notion of equality.

The bitmask needs care. With a mask, the stored byte is not the serialized value but the result of SuperimposeValue on the current byte, the value and the mask byte. Comparing the raw serialized byte would report a change whenever neighbouring bits outside the mask are set. I therefore compute the superimposed byte first and compare that one with the current byte. The byte that ends up in the block is the same as before in both branches; leaving out the assignment when the two are equal has no effect on the buffer.

Take a group read as one block with the bytes 12 34 00 05 in hex, and a parameter without a bitmask at Index 1 with Length 1. A request for 0x34 today stores 0x34 over 0x34 and then sends all four bytes. With the option on, the current byte equals the value, the method returns false, the group never enters changedGroups, and the loop moves on without a write command. A request for 0x35 gives 12 35 00 05, returns true, and the group is sent as it is today.

Virtual groups must not take part. Their buffer starts as zeros that were never read, so a requested value of 0 looks like no change although the device may hold something else. Skipping such a group would silently lose a legitimate write. The condition in the send loop therefore requires that VirtualGroup is false before it leaves a group out, and that check matters as much as the comparison.

Failed values fall out sensibly. If serialization or insertion throws, the call never returns true, so changedGroups does not gain the group from that value. With the option on, a group whose only requested values failed is therefore not sent, which avoids a pointless write. If another value in the same group does change a byte, the group is sent as before. Two requested parameters that overlap could change a byte and then change it back; the group is then still sent, which is merely redundant and errs on the safe side.

The result reported to the caller needs a decision. A value in a group that is left out is still added to sentParameterDictionary, because that happens right after insertion and before any write. I keep it so: the device already holds the value, so the caller's wish is fulfilled, and treating it as missing would turn a successful task into an apparent failure. The comment beside that line talks about the device write happening afterwards, so it has to mention the groups for which none follows.

The behaviour must be opt-in. A device may react to a write even when the bytes are the same, and some callers probably rely on rewriting a value to trigger that. The existing creation code passes only a task runner and a dictionary, so I add the choice as a third constructor argument with a default of false. That call compiles unchanged and, since the new condition starts with this flag, every group with blocks still goes out in the same order.

One side effect with the option on is that WriteCommand.Value is not evaluated for a group that is left out, because the check stands before the command bytes are built. A group without a write command then no longer throws if nothing in it changes. That seems right to me, since there is nothing to write. The header comment also claims that each group is sent, so it needs a sentence about the new choice.

A test should use a fake protocol header that records its calls. It should pin that an equal value in a read group produces no write with the option and one write without it, and that a differing value produces one write in both cases. It should further cover a masked parameter whose neighbouring bits are set, a virtual group with a requested zero, a FillWithFf group asked for its present value, and a group whose only value fails to serialize. In the cases where insertion succeeds, the value should appear as sent and the success flag should be true.

@@ -4,7 +4,8 @@
  * DataName to an RCI name, sorts the names by group, and fills one list of data blocks per group,
  * read from the device or zero-filled for virtual groups. In FillWithFf groups, unused bytes and
  * untouched non-overlapping parameters are set to a fill pattern. The requested values are then
- * serialized into the blocks, and each group is sent with its write command.
+ * serialized into the blocks, and each group is sent with its write command. On request, a group
+ * read from the device is left out when none of its requested values changes the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// lookups. The protocol-type checks read the runner's DeviceIdentity directly instead.
         /// </summary>
         private readonly IDeviceIdentityOnline _rciDeviceIdentity;
+        /// <summary>
+        /// If true, a group read from the device is only written back when at least one requested
+        /// value changes its bytes. Virtual groups are always written.
+        /// </summary>
+        private readonly Boolean _skipUnchangedGroups;
 
         #endregion
         #region Constructors
@@ -49,13 +55,17 @@
         /// </summary>
         /// <param name="baseTaskRunner">The related <see cref="BaseTaskRunner"/>.</param>
         /// <param name="parameterDictionary">The dictionary with parameter names as key and sending values as value.</param>
-        internal RciParameterWriteTask(BaseTaskRunner baseTaskRunner, Dictionary<DataName, Data> parameterDictionary)
+        /// <param name="skipUnchangedGroups">True to leave out the write of groups read from the device in which no
+        /// requested value changes a byte. Their values are still reported as sent.</param>
+        internal RciParameterWriteTask(BaseTaskRunner baseTaskRunner, Dictionary<DataName, Data> parameterDictionary,
+            Boolean skipUnchangedGroups = false)
             : base(baseTaskRunner)
         {
             _taskName = TaskName.WriteParameter;
             _taskKind = TaskKind.OneTime;
 
             _parameterDictionary = parameterDictionary;
+            _skipUnchangedGroups = skipUnchangedGroups;
             _rciDeviceIdentity = baseTaskRunner.DeviceIdentity;
         }
 
@@ -286,6 +296,8 @@
             // Insert requested values into the data blocks and build new commands
             Dictionary<DataName, Exception> exceptionDictionary = new Dictionary<DataName, Exception>();
             Dictionary<DataName, Data> sentParameterDictionary = new Dictionary<DataName, Data>();
+            // Groups in which at least one requested value changed a byte of the data blocks
+            HashSet<RciParameterGroup> changedGroups = new HashSet<RciParameterGroup>();
             // Each value is inserted on its own. A failure in mapping, lookup, serialization or
             // insertion is logged and recorded for that DataName, and the remaining values are
             // still processed.
@@ -302,11 +314,18 @@
 
                     List<Byte> parameterValueBytes = RciParameterSerializer.SerializeParameterValue(dictionary[dataName], paraInfo);
 
-                    IncludeParameterValueInDataBlock(requestedDataBlocks[paraGroup], paraInfo, parameterValueBytes);
+                    // Only requested values mark a group as changed. The fill pattern of a
+                    // FillWithFf group does not count.
+                    if (IncludeParameterValueInDataBlock(requestedDataBlocks[paraGroup], paraInfo, parameterValueBytes))
+                    {
+                        changedGroups.Add(paraGroup);
+                    }
 
                     // Counted as sent once its bytes are in the buffer, since the device write
                     // happens afterwards. The success flag passed to OnTaskFinished is true only
-                    // when every requested value reaches this dictionary.
+                    // when every requested value reaches this dictionary. Values of an unchanged
+                    // group that is left out below count as well, because the device already
+                    // holds them.
                     sentParameterDictionary.Add(dataName, dictionary[dataName]);
                 }
                 catch (Exception ex)
@@ -319,8 +338,16 @@
             // Send requests to device
             foreach (RciParameterGroup paraGroup in requestedDataBlocks.Keys)
             {
-                // Every group holding blocks is written, even if none of its requested values
-                // could be inserted. The command bytes are encoded as for the read command.
+                // On request, a group is left out when no requested value changed the bytes read
+                // from the device. The contents of a virtual group are never read, so its state
+                // on the device is unknown and it is always written.
+                if (_skipUnchangedGroups && !paraGroup.VirtualGroup && !changedGroups.Contains(paraGroup))
+                {
+                    continue;
+                }
+
+                // By default every group holding blocks is written, even if none of its requested
+                // values could be inserted. The command bytes are encoded as for the read command.
                 // WriteCommand.Value throws when the group has no write command, and nothing here
                 // catches it.
                 Byte[] writeCommandBytes = _baseTaskRunner.DeviceIdentity.ProtocolType != ProtocolType.RCIProtocol
@@ -436,8 +463,9 @@
         /// <param name="dataBlocks">The data blocks.</param>
         /// <param name="parameterInfo">The parameter information.</param>
         /// <param name="bytes">The bytes which should be included to the data blocks.</param>
+        /// <returns>true if at least one byte of the data blocks changed and false if all bytes were already equal</returns>
         /// <exception cref="ParameterWriteException"></exception>
-        private static void IncludeParameterValueInDataBlock(List<DataBlock> dataBlocks, BaseRciParameterInfo parameterInfo, List<Byte> bytes)
+        private static Boolean IncludeParameterValueInDataBlock(List<DataBlock> dataBlocks, BaseRciParameterInfo parameterInfo, List<Byte> bytes)
         {
             // Start block and in-block offset are found the same way as in IncludeFfOnIndex.
             UInt32 dataBlockIndex = GetDataBlockIndex(dataBlocks, parameterInfo);
@@ -456,6 +484,8 @@
             }
 
             var paraPosIndex = parameterInfo.Index - offset;
+            Boolean changed = false;
+
             // Copies at most Length bytes, and any extra serialized bytes are ignored. With fewer
             // bytes, the rest of the parameter keeps what the buffer already holds.
             for (int index = 0; index < bytes.Count && index < parameterInfo.Length; index++)
@@ -473,6 +503,8 @@
 
                     paraPosIndex = 0;
                 }
+
+                var currentValue = dataBlocks[(Int32)dataBlockIndex][(Int32)paraPosIndex];
 
                 if (parameterInfo.Bitmask != null)
                 {
@@ -480,15 +512,21 @@
                     // With a bitmask, the existing byte is combined with the value through
                     // SuperimposeValue, using the mask byte at the same position, instead of being
                     // replaced.
-                    dataBlocks[(Int32)dataBlockIndex][(Int32)paraPosIndex] = dataBlocks[(Int32)dataBlockIndex][(Int32)paraPosIndex].SuperimposeValue(value, bitmaskBytes[index]);
-                }
-                else
+                    value = currentValue.SuperimposeValue(value, bitmaskBytes[index]);
+                }
+
+                // Compared after the bitmask is applied, so bits outside the mask never count as
+                // a change.
+                if (currentValue != value)
                 {
                     dataBlocks[(Int32)dataBlockIndex][(Int32)paraPosIndex] = value;
+                    changed = true;
                 }
 
                 paraPosIndex++;
             }
+
+            return changed;
         }
 
         /// <summary>
